The two relation searches for CIs in a project each drop candidates that already hold the relation in one direction only. Searching for children of a CI still lists CIs that are already its parent through the same relation type. Searching for parents of a CI still lists CIs that are already its child. For relation types that are meant to work both ways, this lets users create a mirror duplicate of a link that already exists. Callers need a way to ask both searches to leave out those reverse matches. Current results must stay as they are unless a caller asks for this.

Today `SearchnoParent` builds a predicate from four conditions. The candidate is not `parentId` itself. It has the requested `type`. It belongs to the project through `ProjectCIOpeneds`. It is not already a child of `parentId` through `relationId` in `CISelfOpeneds`. `SearchnoChild` mirrors this. It excludes `childId` itself and any CI already registered as parent of `childId` through `relationId`. Both then combine the predicate with `WhereClause(filter)` through `And` and pass it to `List`. Neither looks at the relation in the opposite direction, so a CI that already points at the anchor as its parent (or child) is still offered as a candidate.

Take an example. Say `parentId` is 5, `relationId` is 3, and `CISelfOpeneds` holds a row with ParentId 7, ChildId 5, TypeId 3. CI 7 is in the project and has the right type. `SearchnoParent` only excludes ChildIds of rows whose ParentId is 5, so CI 7 passes every condition and is returned. If the relation type is symmetric, linking 5 → 7 only duplicates the existing 7 → 5 link.

Not every relation type is symmetric. A dependency or containment type is directional, and there 7 → 5 and 5 → 7 mean different things. So I should not make the reverse exclusion unconditional. That would change results for existing callers; the CI business rules call both methods with five positional arguments. I also considered writing one extra condition that drops both directions at once. That takes the choice away from the caller, because the DAO has no way of knowing which relation types are symmetric. So the behaviour goes behind a trailing optional `bool excludeInverse = false` on both methods. Existing calls compile unchanged and get exactly today's query.

When the flag is true, I build a second predicate. In `SearchnoParent` it is `!CISelfOpeneds.Where(f => f.ChildId == parentId && f.TypeId == relationId).Select(f => f.ParentId).Contains(x.Id)`. In `SearchnoChild` it is the mirror, `f.ParentId == childId`, selecting `ChildId`. I add it to the existing expression with the same `And` extension the methods already use to merge `WhereClause(filter)`. Because it stays a subquery over `this.context`, it translates into SQL like the existing exclusion and nothing is loaded into memory. The local variable is named `context` and shadows the field, so I keep using `this.context` inside the lambda as the existing code does. The relation is still filtered by `relationId`, so links of other types never hide a candidate.

Running the earlier example again with the flag set: the extra condition finds the row 7 → 5 with TypeId 3, so CI 7 is left out. A CI 8 that is linked to 5 only through TypeId 4 is still returned. With the flag off, CI 7 is returned just as it is today. In `SearchnoChild` with `childId` 5 and a row ParentId 5, ChildId 9, TypeId 3, CI 9 is returned today. With the flag on it is dropped.

Beyond the two method bodies, the XML documentation of both methods needs a `param` entry for the new argument, so the Spanish doc comments stay complete. The summaries are still accurate, since the default keeps the current behaviour. Callers that want symmetric behaviour, probably the CI business rules when they know the relation type is bidirectional, can pass `true`. Wiring that decision into the rules is left for separate work.

Tests should pin down four things. With the flag omitted, both searches return exactly what they return now, including reverse-linked CIs. With the flag on, a CI related to the anchor in the opposite direction through the same `relationId` is excluded. A reverse link of a different type does not exclude the CI. The project, type and text-filter conditions still apply together with the new exclusion.

@@ -24,14 +24,22 @@
         /// <param name="parentId"></param>
         /// <param name="relationId"></param>
         /// <param name="type"></param>
+        /// <param name="excludeInverse">Si es verdadero, excluye también los CI que ya son padres de parentId con la misma relación</param>
         /// <returns></returns>
-        public List<CIOpenedInfo> SearchnoParent(string filter, int projectId, int parentId, int relationId, RenlazaType type)
+        public List<CIOpenedInfo> SearchnoParent(string filter, int projectId, int parentId, int relationId, RenlazaType type, bool excludeInverse = false)
         {
             Expression<Func<CIOpenedInfo, bool>> context = x =>
                x.Id != parentId &&
                x.Type == type &&
                this.context.ProjectCIOpeneds.Where(z => z.ProjectId == projectId).Select(z => z.CIId).Contains(x.Id) &&
                !this.context.CISelfOpeneds.Where(f => f.ParentId == parentId && f.TypeId == relationId).Select(f => f.ChildId).Contains(x.Id);
+
+            if (excludeInverse)
+            {
+                Expression<Func<CIOpenedInfo, bool>> inverse = x =>
+                    !this.context.CISelfOpeneds.Where(f => f.ChildId == parentId && f.TypeId == relationId).Select(f => f.ParentId).Contains(x.Id);
+                context = context.And(inverse);
+            }
 
             return List(context.And(WhereClause(filter)));
         }
@@ -44,8 +52,9 @@
         /// <param name="childId"></param>
         /// <param name="relationId"></param>
         /// <param name="type"></param>
+        /// <param name="excludeInverse">Si es verdadero, excluye también los CI que ya son hijos de childId con la misma relación</param>
         /// <returns></returns>
-        public List<CIOpenedInfo> SearchnoChild(string filter, int projectId, int childId, int relationId, RenlazaType type)
+        public List<CIOpenedInfo> SearchnoChild(string filter, int projectId, int childId, int relationId, RenlazaType type, bool excludeInverse = false)
         {
             Expression<Func<CIOpenedInfo, bool>> context = x =>
                x.Id != childId &&
@@ -53,6 +62,13 @@
                this.context.ProjectCIOpeneds.Where(z => z.ProjectId == projectId).Select(z => z.CIId).Contains(x.Id) &&
                !this.context.CISelfOpeneds.Where(f => f.ChildId == childId && f.TypeId == relationId).Select(f => f.ParentId).Contains(x.Id);
 
+            if (excludeInverse)
+            {
+                Expression<Func<CIOpenedInfo, bool>> inverse = x =>
+                    !this.context.CISelfOpeneds.Where(f => f.ParentId == childId && f.TypeId == relationId).Select(f => f.ChildId).Contains(x.Id);
+                context = context.And(inverse);
+            }
+
             return List(context.And(WhereClause(filter)));
         }
     }
